Comparing an element ID adapter with a plain number only works when the number is exactly a long. An ordinary integer literal is an int, so the check quietly says "not equal" even when the values match, and the inequality check says the opposite. Numbers of any built-in integer type that always fits in a long should match by value. It should also be possible to write the number on the left of an equality check, and to order an adapter against a number on its right. A null adapter must be safe in all of these and sort before every number. Comparisons between IDs stay as they are.

The trouble sits at the end of Equals(object). After trying the argument as an ElementId and as an IElementId, the method asks whether obj is a long, and if it is not, it returns false. A boxed int is not a long to the is operator, because unboxing types must match exactly and no widening happens. So the most natural thing a caller can write, a bare integer literal, falls through to the last line and is reported as different.

Take an adapter whose Value is 1232321. Asking id == 1232321 boxes an int, reaches one.Equals(two), fails the long test and gives false; id != 1232321 gives true. Only 1232321L gives the right answers. The same happens with an adapter around the invalid ID, whose value in Revit is -1: id == -1 is false today. Nothing throws and nothing warns, which makes this worse than a missing feature, since a guard written with a literal simply takes the wrong branch.

I want the number test to recognise every integer type whose whole range fits in a long: long, int, short, sbyte, uint, ushort and byte. A small private helper, TryGetWholeNumber, can answer both whether obj is such a number and what its value is, with Convert.ToInt64 doing a lossless widening. Equals(object) then ends by comparing that value with Value. With it, id == 1232321 and id == 1232321L both give true for the adapter above, and id == 1232322 gives false.

I could instead add an operator that takes a long on the right, so the compiler widens the literal before any boxing. That repairs the operator but leaves Equals(object) wrong, and that method matters more here: much of the program passes these adapters around as IElementId, through properties such as Id and ViewId, and on an interface reference the class's operators do not take part. Equality through object probably lands in Equals(object), so the repair belongs there, and the existing operators benefit because they already hand two on to Equals.

I leave out ulong, since half of its range does not fit in a long and an ID cannot hold such values. Floating point and decimal stay out too, because an ID compared with 5.0 is more likely a mistake than an intention. Boxed enum values also keep comparing as unequal, because the is test does not see through an enum to its underlying type. I think that is right: matching any enum that happens to share a number with an element would be a surprise.

Once numbers are a supported thing to compare with, the class should say so in its types. Declaring IEquatable<long> and IComparable<long>, with an Equals(long) and a CompareTo(long), gives typed callers a route without boxing, and gives the new operators something to stand on. Equals(long) also takes over direct calls such as id.Equals(5), and its result agrees with what Equals(object) gives for the same int. A char argument widens to long on that typed route as well, an oddity of the language that I accept.

Equality currently needs the adapter on the left, as a number there has no matching operator. I add == and != with a long first, so 1232321 == id compiles and gives the same answer as the reversed form. A null adapter on the right is never equal to a number, matching what the existing operator gives for a null adapter and a non-null operand. The check uses ReferenceEquals, as the existing operators do, so it cannot call back into the overloads.

For ordering I add <, >, <= and >= with a long on the right. The one decision is what null means. CompareTo(IElementId) already returns 1 when the other ID is null, so null sorts first, and I carry that over: a null adapter is less than any number. The last two operators are then plain negations of the first two, and the four can never contradict each other. Lifted numeric operators would answer false for null in every case, but that would leave the operators at odds with CompareTo. For an adapter of value 5, id < 10 is true and id >= 10 is false; for a null adapter the results are the same.

GetHashCode deserves a look, since more things are now equal to an adapter. It hashes Value as a long, and for a negative number the long and int hashes differ, so an adapter for -1 and a boxed int -1 can be equal with different hashes. I leave this alone. Equality with numbers is already one-sided, as a boxed long never considers itself equal to an adapter, so a hashed collection mixing adapters and raw numbers is not something this class can support. Changing the hash would disturb adapters for no real gain.

For existing callers, construction from an ElementId is untouched, and so are the comparisons against ElementId and IElementId, which run before the number test. The visible difference is that checks against an int or a smaller integer type now succeed when the values match. Any code that came to rely on such a check always failing would take the other branch; that is the purpose of the work, but call sites that compare with literals still have to be checked.

Tests should pin down equality with an int, a long, a uint and a byte of the same value, through both Equals(object) and the operators, and inequality for a neighbouring value. They should also cover -1, a ulong and a boxed enum staying unequal, the number on the left, and a null adapter in every operator. For ordering, values just below, at and just above the ID are enough to catch a swapped sign or a wrong boundary in <= and >=.

@@ -9,7 +9,7 @@
     /// equality for comparisons. Do not write tests using the override of this class.
     /// This will fail.
     /// </summary>
-    public sealed class ElementIdAdapter : RevitAdapter<ElementId>, IElementId
+    public sealed class ElementIdAdapter : RevitAdapter<ElementId>, IElementId, IEquatable<long>, IComparable<long>
     {
         public ElementIdAdapter(ElementId instance) : base(instance)
         {
@@ -32,6 +32,16 @@
             return other == null ? 1 : Value.CompareTo(other.Value);
         }
 
+        public bool Equals(long other)
+        {
+            return other == Value;
+        }
+
+        public int CompareTo(long other)
+        {
+            return Value.CompareTo(other);
+        }
+
         public override bool Equals(object obj)
         {
             var id = obj as ElementId;
@@ -44,17 +54,25 @@
             {
                 return Equals(idAdapter);
             }
-            if (obj is long)
-            {
-                var integer = (long)obj;
-                return integer == Value;
-            }
-            return false;
+            long number;
+            return TryGetWholeNumber(obj, out number) && Equals(number);
         }
 
         public override int GetHashCode()
         {
             return Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any integer type that always fits in a long. An integer literal is boxed
+        /// as an int, so checking for long alone would miss it.
+        /// </summary>
+        private static bool TryGetWholeNumber(object obj, out long number)
+        {
+            var isWholeNumber = obj is long || obj is int || obj is short || obj is sbyte
+                || obj is uint || obj is ushort || obj is byte;
+            number = isWholeNumber ? Convert.ToInt64(obj) : 0;
+            return isWholeNumber;
         }
 
         /// <summary>
@@ -76,6 +94,11 @@
             return one.Equals(two);
         }
 
+        public static bool operator ==(long one, ElementIdAdapter two)
+        {
+            return !ReferenceEquals(two, null) && two.Equals(one);
+        }
+
         /// <summary>
         /// Custom '==' operator used to frilly compare the element IDs with a revit '==' overload, which won't work for our needs.
         /// (as-is) ElementId id = null;
@@ -94,5 +117,34 @@
             }
             return !one.Equals(two);
         }
+
+        public static bool operator !=(long one, ElementIdAdapter two)
+        {
+            return !(one == two);
+        }
+
+        /// <summary>
+        /// Orders an element ID against a plain number. A null adapter comes before every number,
+        /// just as a null ID comes first in CompareTo.
+        /// </summary>
+        public static bool operator <(ElementIdAdapter one, long two)
+        {
+            return ReferenceEquals(one, null) || one.CompareTo(two) < 0;
+        }
+
+        public static bool operator >(ElementIdAdapter one, long two)
+        {
+            return !ReferenceEquals(one, null) && one.CompareTo(two) > 0;
+        }
+
+        public static bool operator <=(ElementIdAdapter one, long two)
+        {
+            return !(one > two);
+        }
+
+        public static bool operator >=(ElementIdAdapter one, long two)
+        {
+            return !(one < two);
+        }
     }
 }
